When one of the copy-and-diff tests fails, the message says little about what went wrong. The expected and reported property names are printed as two whole collections, so with eight names in play it is hard to see which one the diff missed or added. Nothing says which of several comparisons in a test failed. Every diff check should fail with a message that names the comparison and lists the expected names that are missing, the reported names that were not expected, and any name reported twice. The checks must stay exactly as strict as they are now.

These tests check two things about each object: that `GetCopy` gives an independent copy, and that `GetDiffProperties` names exactly the properties that differ. Every test asserts on the diff one of two ways. Either it calls `Assert.Empty` on the diff of a fresh copy, or it calls `Assert.Equal` with a `HashSet<string>` of expected names against the diff. The comment in the game test says the order of the expected set does not matter, so set semantics are what is meant.

The weakness is in what a failure tells the reader. xUnit probably reports an `Assert.Equal` mismatch on collections by printing the expected and actual collections. For the game test, the expected set has eight names: "GenreIds", "GameActionIds", "ExternalIdentifiers", "Links", "MediaFiles", "TimeToBeat", "ReleaseDate" and "Name". Suppose the diff stopped noticing a nested change, say the in-place edit to `TimeToBeat.MainStory`. The reader would have to compare two lists of seven and eight names by eye to find the gap. A `HashSet` also prints in no fixed order, which makes that comparison harder still.

Several tests also run more than one comparison. `SimpleRecordsNameTheirDifferences` checks a note, a platform, a relation and a session. `ViewConfigurationCopiesItsFilteringDeeply` checks the filtering object and then the view. A failure there names only a line number, with nothing saying "this was the platform" or "this was the view one level up".

I want one helper that every diff assertion goes through. It takes a short label for the comparison, the reported names, and the expected names as a params array. It fails with a message giving the label, the expected names, the reported names, and three worked-out lists: expected names that are missing, reported names that were not expected, and names reported more than once. The repeat list matters because the helper builds sets from the reported names, and a set would quietly hide a duplicate.

The checks must stay as strict as they are. An empty diff check becomes a call with no expected names. That passes only when nothing is reported, because any reported name lands in the unexpected list, so it keeps the meaning of `Assert.Empty`. A non-empty check passes only when the reported names, taken as a set, equal the expected set and no name appears twice. If `GetDiffProperties` returns a set, as the order comment suggests, this is the same condition `Assert.Equal` applied. If it returns some other sequence, a duplicate fails here as it would have failed before on count. Order is deliberately not checked, which matches what the comments already say. The helper takes `IEnumerable<string>` so it works whatever concrete collection the diff returns.

I also considered injecting xUnit's output helper through a constructor and writing every diff to the test output. That needs an extra namespace import, and the namespace differs between xUnit versions. It also only helps someone who opens the output of a passing test. The failure message is where the diagnosis is needed, so I keep the helper static and put everything in the message. `Assert.True` with a user message is already in xUnit, so no new dependency is needed. `string.Join`, `List<string>.RemoveAll` and `HashSet<string>` are standard, and the file already imports `System.Collections.Generic`.

Take the game example above with the `TimeToBeat` change going unnoticed. Today the failure shows the eight-name expected set and a seven-name actual collection. With the helper, the message reads "Diff of game against its changed copy: …; missing [TimeToBeat], unexpected [], repeated []." Now take the inverse in the filtering test, where the view diff wrongly reports both "Filtering" and "Filters". The message reads "Diff of view against the copy with a negated filter: …; missing [], unexpected [Filters], repeated []." That names both the layer and the stray property at once.

The labels carry the context that the line number leaves out. In the null-set test, the first empty check becomes "game against a copy with reordered GenreIds". The second comparison, the non-empty one, is labelled as filled id sets against null ones. The last check becomes "game with null id sets against its own copy". That tells whether the copy dropped the nulls or the diff treated two nulls as different. For the actions, the labels name the kind, such as "FileGameAction" and "ScriptAppAction". The checks that an action diff against another kind throws stay as `Assert.Throws<Exception>`. They are not diffs, and the type check already says what failed.

Some edge cases in the helper itself. A null name in the reported sequence goes into the set like any other value and prints as empty text through `string.Join`. A null sequence makes the `List<string>` constructor throw `ArgumentNullException`, so the test still fails, as `Assert.Equal` or `Assert.Empty` would on null. The missing and unexpected lists come from set differences, so they have no repeats of their own. The reported list keeps the diff's own order, so the message shows what the method actually returned.

The surrounding comments mostly stay true. I reword the one above the eight-name game check, because the expected names are now arguments rather than a set literal. The new wording says a failure lists the names that are missing, unexpected or repeated. The other comments describe behaviour of the objects under test and are unaffected.

Nothing outside the class relies on these assertions, and no names change. No test is dropped, and every check that passes today still passes. Every check that fails today still fails, now with a message that points at the property and the comparison responsible.

@@ -13,6 +13,35 @@
 
 public class CopyAndDiffTests
 {
+    /// <summary>
+    /// Asserts that a diff names exactly the expected properties, in any order and each once. On
+    /// failure the message says which comparison failed, which expected names are missing, which
+    /// reported names were not expected and which were reported more than once.
+    /// </summary>
+    private static void AssertDiff(string comparison, IEnumerable<string> actual, params string[] expected)
+    {
+        var reported = new List<string>(actual);
+        var expectedSet = new HashSet<string>(expected);
+        var seen = new HashSet<string>();
+        var repeated = new List<string>();
+        foreach (var name in reported)
+        {
+            if (!seen.Add(name))
+            {
+                repeated.Add(name);
+            }
+        }
+
+        var missing = new List<string>(expectedSet);
+        missing.RemoveAll(seen.Contains);
+        var unexpected = new List<string>(seen);
+        unexpected.RemoveAll(expectedSet.Contains);
+        Assert.True(
+            missing.Count == 0 && unexpected.Count == 0 && repeated.Count == 0,
+            $"Diff of {comparison}: expected [{string.Join(", ", expected)}], reported [{string.Join(", ", reported)}]; " +
+            $"missing [{string.Join(", ", missing)}], unexpected [{string.Join(", ", unexpected)}], repeated [{string.Join(", ", repeated)}].");
+    }
+
     /// <summary>
     /// Fills each kind of mutable Game member (sets, lists, observable collections of objects,
     /// nested objects, partial date), so a shallow copy would show up as shared state.
@@ -36,7 +65,7 @@
     {
         var game = MakeGame();
         var copy = game.GetCopy();
-        Assert.Empty(game.GetDiffProperties(copy));
+        AssertDiff("game against its fresh copy", game.GetDiffProperties(copy));
 
         // Each line changes the copy in place or replaces a member, one change per diff-tracked
         // property.
@@ -49,11 +78,12 @@
         copy.ReleaseDate = PartialDate.Deserialize("2020-06");
         copy.Name = "Other";
 
-        // Each change is reported under its property name, and the order of the expected set does
-        // not matter.
-        Assert.Equal(
-            new HashSet<string> { "GenreIds", "GameActionIds", "ExternalIdentifiers", "Links", "MediaFiles", "TimeToBeat", "ReleaseDate", "Name" },
-            game.GetDiffProperties(copy));
+        // Each change is reported under its property name, and the order of the expected names
+        // does not matter; a failure lists the names that are missing, unexpected or repeated.
+        AssertDiff(
+            "game against its changed copy",
+            game.GetDiffProperties(copy),
+            "GenreIds", "GameActionIds", "ExternalIdentifiers", "Links", "MediaFiles", "TimeToBeat", "ReleaseDate", "Name");
         // The original's list and nested identifier keep their values, so the copy holds its own
         // lists and its own element objects.
         Assert.Equal(new[] { "a1", "a2" }, game.GameActionIds);
@@ -67,15 +97,15 @@
         var other = game.GetCopy();
         // Id sets compare as sets, so the same ids in another order give no difference.
         other.GenreIds = new HashSet<string> { "g2", "g1" };
-        Assert.Empty(game.GetDiffProperties(other));
+        AssertDiff("game against a copy with reordered GenreIds", game.GetDiffProperties(other));
 
         other.GenreIds = null;
         other.GameActionIds = null;
         // A null set against a filled one counts as a difference.
-        Assert.Equal(new HashSet<string> { "GenreIds", "GameActionIds" }, game.GetDiffProperties(other));
+        AssertDiff("filled id sets against null ones", game.GetDiffProperties(other), "GenreIds", "GameActionIds");
         // A game whose id sets are null copies to another game with null sets, and the two compare
         // equal.
-        Assert.Empty(other.GetDiffProperties(other.GetCopy()));
+        AssertDiff("game with null id sets against its own copy", other.GetDiffProperties(other.GetCopy()));
     }
 
     [Fact]
@@ -84,12 +114,12 @@
         var note = new GameNote("id", "text", default);
         var noteCopy = note.GetCopy();
         noteCopy.Text = "changed";
-        Assert.Equal(new HashSet<string> { "Text" }, note.GetDiffProperties(noteCopy));
+        AssertDiff("note against a copy with changed text", note.GetDiffProperties(noteCopy), "Text");
 
         var platform = new Platform("p", "PC") { SpecificationId = "pc" };
         var platformCopy = platform.GetCopy();
         platformCopy.Name = "Windows";
-        Assert.Equal(new HashSet<string> { "Name" }, platform.GetDiffProperties(platformCopy));
+        AssertDiff("platform against a renamed copy", platform.GetDiffProperties(platformCopy), "Name");
 
         var relation = new GameRelation { PrimaryGame = "a", LinkedGames = new HashSet<string> { "b" } };
         var relationCopy = relation.GetCopy();
@@ -97,13 +127,13 @@
         // copied, not shared.
         relationCopy.LinkedGames.Add("c");
         Assert.Single(relation.LinkedGames);
-        Assert.Equal(new HashSet<string> { "LinkedGames" }, relation.GetDiffProperties(relationCopy));
+        AssertDiff("relation against a copy with an extra linked game", relation.GetDiffProperties(relationCopy), "LinkedGames");
 
         var session = new GameSession("g", "lib", "s") { Length = 10 };
         var sessionCopy = session.GetCopy();
-        Assert.Empty(session.GetDiffProperties(sessionCopy));
+        AssertDiff("session against its fresh copy", session.GetDiffProperties(sessionCopy));
         sessionCopy.Length = 20;
-        Assert.Equal(new HashSet<string> { "Length" }, session.GetDiffProperties(sessionCopy));
+        AssertDiff("session against a copy with changed length", session.GetDiffProperties(sessionCopy), "Length");
     }
 
     [Fact]
@@ -113,9 +143,9 @@
         GameAction file = new FileGameAction { Name = "Run", Path = "game.exe" };
         var copy = file.GetCopy();
         Assert.IsType<FileGameAction>(copy);
-        Assert.Empty(file.GetDiffProperties(copy));
+        AssertDiff("FileGameAction against its fresh copy", file.GetDiffProperties(copy));
         ((FileGameAction)copy).TrackingOptions.TrackingValue = "proc";
-        Assert.Equal(new HashSet<string> { "TrackingOptions" }, file.GetDiffProperties(copy));
+        AssertDiff("FileGameAction against a copy with changed tracking", file.GetDiffProperties(copy), "TrackingOptions");
         Assert.Null(((FileGameAction)file).TrackingOptions.TrackingValue);
 
         // Comparing actions of different kinds throws a plain Exception in either direction.
@@ -128,11 +158,11 @@
     {
         AppAction script = new ScriptAppAction { Script = "echo", Icon = new IconConfig(IconConfig.NerdFontIconType, "x") };
         var copy = script.GetCopy();
-        Assert.Empty(script.GetDiffProperties(copy));
+        AssertDiff("ScriptAppAction against its fresh copy", script.GetDiffProperties(copy));
         // Changing the copy's icon path does not touch the original, and the diff reports it as
         // "Icon".
         copy.Icon.Path = "y";
-        Assert.Equal(new HashSet<string> { "Icon" }, script.GetDiffProperties(copy));
+        AssertDiff("ScriptAppAction against a copy with a changed icon path", script.GetDiffProperties(copy), "Icon");
         Assert.Throws<Exception>(() => script.GetDiffProperties(new FileAppAction()));
     }
 
@@ -149,15 +179,15 @@
             }
         };
         var copy = config.GetCopy();
-        Assert.Empty(config.GetDiffProperties(copy));
+        AssertDiff("view against its fresh copy", config.GetDiffProperties(copy));
 
         // The nested filter item is copied too, so negating it in the copy leaves the original
         // false.
         copy.Filtering.Filters[0].Negated = true;
         Assert.False(config.Filtering.Filters[0].Negated);
-        Assert.Equal(new HashSet<string> { "Filters" }, config.Filtering.GetDiffProperties(copy.Filtering));
+        AssertDiff("filtering against the copy with a negated filter", config.Filtering.GetDiffProperties(copy.Filtering), "Filters");
         // The same change shows as "Filters" on the filtering object and as "Filtering" one level
         // up on the view.
-        Assert.Equal(new HashSet<string> { "Filtering" }, config.GetDiffProperties(copy));
+        AssertDiff("view against the copy with a negated filter", config.GetDiffProperties(copy), "Filtering");
     }
 }
